The five checked readers for drawing COM handles (sheets, drawing view, drawing views, sheet and drawing document) each carry their own copy of the same rule: load the stored pointer, report a zero one as a COM error, then cast. Only the final type differs, yet the error code and the zero test are written out five times, so one copy could drift from the others unnoticed. Please have the rule stated once and shared by all five. Names, signatures, returned pointers and the reported error code must stay as they are for callers.

The five readers CheckedSheetsHandle, CheckedDrawingViewHandle, CheckedDrawingViewsHandle, CheckedSheetHandle and CheckedDrawingDocumentHandle have the same four-statement body. Each reads a long from the address in self, compares it with 0L, calls _com_issue_error with -2147467261 when it is zero, and casts the long to its own pointer type. The only thing that varies is the type in the return statement. The summary on the first one even lists the other four and says they follow the same rule, so a comment is holding together something the code could express itself.

The weakness is not a wrong result today; all five copies agree. It is that the agreement rests on care alone. If someone changes the error code in one reader, or alters its zero test, nothing in the other four notices, and a zero sheet handle would then fail differently from a zero view handle. The number itself makes this worse: -2147467261 is hard to proofread, and a wrong digit in one of five places would compile without complaint.

I want the load, the test and the error report to live in one helper, ReadCheckedComPointer, which takes the address of the handle as a void* and returns the stored pointer as a void*. Each reader then only casts the result. I considered a generic method returning T*, but that brings an unmanaged constraint on T, and I would have to check that every one of these types satisfies it and that the project's language version allows it. A void* result needs neither, and it matches how the readers already treat every handle as 8 bytes holding an address.

Another possibility is to share only the error call and leave the load and the test in each reader. That removes the repeated number but keeps five copies of the comparison, which is the other half of the rule. I also prefer not to fold the five readers into a single one, because their typed signatures are what callers compile against, and losing them would push the casts outward. So the readers stay, with the same names, parameters and return types, and become one-line bodies.

Two inputs show that the behaviour holds. Take a SheetsHandle whose first 8 bytes contain 0x1000. Today pointer is 4096, the test fails, and the method returns (Sheets*) 0x1000. With the helper, the same 8 bytes are read, the same test fails, the helper returns 0x1000 as a void*, and the reader casts it to Sheets*, giving the same address. Now take one containing 0. Today _com_issue_error receives -2147467261 before the cast; with the helper it receives the same value, also before the cast.

I keep the order of events inside the helper exactly as it is, including falling through to the return after the error call. _com_issue_error probably always throws, but if it ever came back, both forms would hand the caller a zero pointer. A null self is dereferenced without a check now, and it still is, only one call deeper. I leave that alone, since guarding it would be a different behaviour rather than a tidier one. The visible side effect is that a stack trace may contain one additional frame.

The summary has to move with the logic. The description of the zero check belongs on the helper, and the one on CheckedSheetsHandle should say that it returns the typed pointer through that helper and that the other four do the same for their types. The helper's name must also be free across the rest of the partial class Module1; it is specific enough that a clash is unlikely, and a build settles the question.

A test should pin down both outcomes for each of the five readers, not just one, since the cast is still written separately in each. For a non-zero slot, the returned address should equal the stored value and the slot should be unchanged afterwards. For a zero slot, the COM error raised should carry -2147467261. Running the same pair of cases over all five types would catch a reader that stops using the shared rule later on.

@@ -175,33 +175,36 @@
     internal static unsafe void ReleaseIterator(std.NativeBlob24Bytes37* self) => Module1.absc(self);
 
     /// <summary>
-    /// Reads the 64-bit pointer stored in the handle, and a zero value is passed as a fixed
-    /// negative COM HRESULT to _com_issue_error before the cast. CheckedDrawingViewHandle,
-    /// CheckedDrawingViewsHandle, CheckedSheetHandle and CheckedDrawingDocumentHandle follow the
-    /// same rule.
-    /// </summary>
-    internal static unsafe Sheets* CheckedSheetsHandle(SheetsHandle* self)
-    {
-      long pointer = *(long*) self;
+    /// Reads the 64-bit pointer stored in the first 8 bytes of handle and returns it untyped; a
+    /// zero value is first passed as a fixed negative COM HRESULT to _com_issue_error. The checked
+    /// drawing handle readers share this rule and add only the cast to their own type.
+    /// </summary>
+    internal static unsafe void* ReadCheckedComPointer(void* handle)
+    {
+      long pointer = *(long*) handle;
       if (pointer == 0L)
         Module1._com_issue_error(-2147467261);
-      return (Sheets*) pointer;
+      return (void*) pointer;
+    }
+
+    /// <summary>
+    /// Returns the stored pointer as Sheets after the zero check in ReadCheckedComPointer.
+    /// CheckedDrawingViewHandle, CheckedDrawingViewsHandle, CheckedSheetHandle and
+    /// CheckedDrawingDocumentHandle do the same for their own types.
+    /// </summary>
+    internal static unsafe Sheets* CheckedSheetsHandle(SheetsHandle* self)
+    {
+      return (Sheets*) Module1.ReadCheckedComPointer((void*) self);
     }
 
     internal static unsafe DrawingView* CheckedDrawingViewHandle(NativeBlock087* self)
     {
-      long pointer = *(long*) self;
-      if (pointer == 0L)
-        Module1._com_issue_error(-2147467261);
-      return (DrawingView*) pointer;
+      return (DrawingView*) Module1.ReadCheckedComPointer((void*) self);
     }
 
     internal static unsafe DrawingViews* CheckedDrawingViewsHandle(NativeBlock088* self)
     {
-      long pointer = *(long*) self;
-      if (pointer == 0L)
-        Module1._com_issue_error(-2147467261);
-      return (DrawingViews*) pointer;
+      return (DrawingViews*) Module1.ReadCheckedComPointer((void*) self);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -214,18 +217,12 @@
 
     internal static unsafe Sheet* CheckedSheetHandle(SheetHandle* self)
     {
-      long pointer = *(long*) self;
-      if (pointer == 0L)
-        Module1._com_issue_error(-2147467261);
-      return (Sheet*) pointer;
+      return (Sheet*) Module1.ReadCheckedComPointer((void*) self);
     }
 
     internal static unsafe DrawingDocument* CheckedDrawingDocumentHandle(NativeBlock085* self)
     {
-      long pointer = *(long*) self;
-      if (pointer == 0L)
-        Module1._com_issue_error(-2147467261);
-      return (DrawingDocument*) pointer;
+      return (DrawingDocument*) Module1.ReadCheckedComPointer((void*) self);
     }
 
     /// <summary>
